The migration instance id test compares one record against a copy that changes the record id, the case of the company id, the case of the storage host and the trailing slash all at once. When it fails, nothing says which of those rules broke. It also never shows that the company id counts towards the instance id at all, so the "ignores case" claim would still pass if the company were skipped entirely. Each rule should be checked on its own, and the test should prove that a different company or storage host really gives a different instance id.

The migration test builds one `EvvitorUserMigrationDto` with id 1, company "Company" and storage URL "https://Storage.test/". It then makes a single copy with `with { Id = 2, CompanyId = "COMPANY", EvvitorStorageUrl = "https://storage.test" }` and asserts that the instance ids are equal. A second copy changes only the URL to "https://other.test" and asserts that the ids differ. The comment states four separate rules: the record id is ignored, company case is ignored, the trailing slash is ignored, and the host matters. The host case also differs between "Storage" and "storage", but the comment never mentions it.

This has two weaknesses. The first is diagnostic. Because all the differences are bundled into one comparison, a failure only says the ids differ. It does not say whether the record id leaked into the instance id, whether company case stopped being ignored, or whether slash or host-case normalisation broke.

The second weakness is a real gap in what the test proves. The equality assertion for "Company" against "COMPANY" cannot tell "company case is ignored" apart from "company is not part of the instance id at all". If `InstanceId` dropped `CompanyId` entirely, "Company" and "COMPANY" would still give equal ids, the single `NotEqual` on the host would still pass, and the test would stay green while migrations for different companies shared one instance id. The host is the only part whose significance is checked.

I want each ignored difference in its own case and a matching set of cases that must differ. A `Theory` with `InlineData` fits this well. xUnit is already in use, so no new import is needed, and each row gets its own line in the results. That directly fixes the problem of not knowing which rule broke.

The original bundled comparison stays as one of the rows, so the combined check is kept and nothing is loosened. A small static helper next to the existing `User` helper builds the migration with the same constructor arguments as before, with the company id and storage URL as optional parameters. Both theories then start from the same baseline without repeating the positional constructor call.

The equal cases cover each change on its own. One changes the record id to 2. One upper-cases the company and one lower-cases it. One lower-cases the storage host. One drops the trailing slash. The last row combines the record id, company case and URL changes exactly as before. I only split rules that the existing bundled assertion already relies on. Since the combined comparison is currently expected to be equal, each single change should be equal as well.

The differing cases keep the original "https://other.test" row. They add "https://other.test/" so that the host difference is not mixed up with a slash difference. They add "Other" as the company with the baseline URL. I leave the environment and any URL path out of the second theory, because nothing in these lines says whether they count. Asserting them would mean guessing at the intended behaviour instead of pinning down what the current test already claims.

Take the row with company "Other" and URL "https://Storage.test/". Today that input is never compared, so an instance id that ignored the company would go unnoticed. Afterwards that row must give a different id from the "Company" baseline, and it would fail in that situation. Another example is the baseline against "https://Storage.test" with everything else unchanged. Today a broken slash rule shows up only as an unexplained failure of the bundled comparison. Afterwards the row for that exact URL fails by itself and names the trailing-slash rule.

@@ -24,6 +24,9 @@
         var identity = new ClaimsIdentity(claims, "test");
         return new UserInfo(identity, new ClaimsPrincipal(identity));
     }
+
+    private static EvvitorUserMigrationDto Migration(string companyId = "Company", string storageUrl = "https://Storage.test/") =>
+        new(1, companyId, "Environment", storageUrl, null, null, MigrationState.NotStarted);
 
     [Fact]
     public void UserInfoIsReadFromTheClaimsAndGivesInitials()
@@ -62,16 +65,32 @@
         Assert.Null(new UserElementDto().GetEmail());
     }
 
-    [Fact]
-    public void MigrationInstanceIdsIgnoreCaseAndTrailingSlashes()
+    // The instance id stays the same when the record id changes, when the company id or the
+    // storage host differs only in case, and when the trailing slash is dropped. Each rule has
+    // its own row, so a failure names the rule that broke; the last row changes all of them at
+    // once.
+    [Theory]
+    [InlineData(2, "Company", "https://Storage.test/")]
+    [InlineData(1, "COMPANY", "https://Storage.test/")]
+    [InlineData(1, "company", "https://Storage.test/")]
+    [InlineData(1, "Company", "https://storage.test/")]
+    [InlineData(1, "Company", "https://Storage.test")]
+    [InlineData(2, "COMPANY", "https://storage.test")]
+    public void MigrationInstanceIdsIgnoreCaseAndTrailingSlashes(int id, string companyId, string storageUrl)
     {
-        var migration = new EvvitorUserMigrationDto(1, "Company", "Environment", "https://Storage.test/", null, null, MigrationState.NotStarted);
+        Assert.Equal(Migration().InstanceId, (Migration(companyId, storageUrl) with { Id = id }).InstanceId);
+    }
 
-        // The instance id stays the same when the record id changes, when the company id differs
-        // only in case, and when the trailing slash is dropped; a different storage host changes
-        // it.
-        Assert.Equal(migration.InstanceId, (migration with { Id = 2, CompanyId = "COMPANY", EvvitorStorageUrl = "https://storage.test" }).InstanceId);
-        Assert.NotEqual(migration.InstanceId, (migration with { EvvitorStorageUrl = "https://other.test" }).InstanceId);
+    // A different storage host, with or without the trailing slash, or a different company id
+    // changes the instance id. Without these rows the cases above would also pass if the company
+    // id or the host were not part of the instance id at all.
+    [Theory]
+    [InlineData("Company", "https://other.test")]
+    [InlineData("Company", "https://other.test/")]
+    [InlineData("Other", "https://Storage.test/")]
+    public void MigrationInstanceIdsChangeWithCompanyAndStorageHost(string companyId, string storageUrl)
+    {
+        Assert.NotEqual(Migration().InstanceId, Migration(companyId, storageUrl).InstanceId);
     }
 
     [Fact]
